The issue services' server time stays at the value last assigned, so anything comparing it with a session boundary works from a stale moment between updates. Provide a reading that keeps advancing after each assignment, unaffected by changes to the PC's clock, while IssueServerTime itself still returns exactly what was assigned.

IssueServerTime is a bare wrapper: the setter stores the value and the getter hands the same value back, however long ago it was assigned. If 09:29:50 is assigned and someone reads the property fifteen seconds later, the answer is still 09:29:50. Nothing records when the assignment happened, so a reader cannot correct for the delay either. Whoever assigns it probably does so at login or on some server reply; how often still has to be checked, but any gap between assignments shows up as lag.

I want the setter to start a Stopwatch next to the stored time, and a second property, IssueRunningServerTime, to return the stored time plus the elapsed time. In the example it gives about 09:30:05, while IssueServerTime still gives 09:29:50. Making the existing getter advance would be shorter, but code that reads it may want the assigned moment, so its result stays as it is. Keeping an offset against DateTime.Now would also work until the user or a time sync adjusts the PC clock, and then the result would jump; a Stopwatch does not follow such adjustments.

Time and stopwatch only make sense as a pair. The header comment says thread-pool workers read these properties without locking, and a worker that combined a fresh time with the old stopwatch would land too far ahead by the age of the previous assignment. So the setter and the new getter share a small lock. The plain getter stays unlocked, and the header comment has to mention this exception to its no-locking remark.

Before any assignment the stopwatch exists but is not running, so its elapsed time is zero and the new property returns the default DateTime, just as IssueServerTime does. A later assignment replaces the stopwatch, so counting restarts from the new value instead of accumulating. A test should pin down three things: both properties agree before the first assignment, only the new one moves after a short wait, and a second assignment restarts it from the newly assigned time.

@@ -5,9 +5,11 @@
  * IssueCommunicates and IssueLogger. Both must therefore be assigned before the first request, or
  * each request fails and yields null. The GetUserDataInfo overloads look entries up by user ID,
  * and fall back to CommonMemoryData's current user when no ID is given. The properties wrap plain
- * fields with no locking, yet thread-pool workers read them.
+ * fields with no locking, yet thread-pool workers read them. The one exception is the server
+ * time, which is set together with its stopwatch under a lock.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Resources;
 using SYSCommon.VO.CommonVO;
 using UtilLog.Log;
@@ -266,7 +268,23 @@
         public DateTime IssueServerTime
         {
             get { return issueServerTime; }
-            set { issueServerTime = value; }
+            set { lock (issueServerLock) { issueServerTime = value; issueServerWatch = Stopwatch.StartNew(); } }
+        }
+
+        /// <summary>
+        /// 自最近一次设置服务器时间起的计时
+        /// </summary>
+        private Stopwatch issueServerWatch = new Stopwatch();
+        private readonly object issueServerLock = new object();
+
+        /// <summary>
+        /// 按计时推算的当前服务器时间
+        /// </summary>
+        public DateTime IssueRunningServerTime
+        {
+            // Until a server time is assigned the stopwatch is not running, so this equals
+            // IssueServerTime.
+            get { lock (issueServerLock) { return issueServerTime + issueServerWatch.Elapsed; } }
         }
 
         /// <summary>
